The compiled regex's type name is only available as separate namespace and name parts. Callers who load the type afterwards must join them, and often mishandle an empty namespace. Let them read and assign the fully qualified name as one value, staying consistent with both parts.

The wrapper describes a regex that ends up as a type named Name in Namespace, and its properties go straight through to the wrapped framework object. Nothing here gives the combined name, which is what a caller needs for something like Assembly.GetType once the assembly exists. Each caller has to build it, and the obvious concatenation is wrong for a type in the global namespace: an empty Namespace and the name ZipCode give ".ZipCode", which matches no type.

I add a FullName property beside the others. With Namespace "App.Patterns" and Name "ZipCode", a caller today holds two strings; FullName returns "App.Patterns.ZipCode", and with an empty Namespace it returns just "ZipCode". I compute it on each read instead of keeping a field, because the header says other holders may change the framework object, and a stored copy would go stale. For the same reason the header comment should say that this property only joins and splits the two parts.

Assignment splits at the last dot, so "App.Patterns.ZipCode" sets Namespace to "App.Patterns" and Name to "ZipCode". A value without a dot clears Namespace, since a full name with no dot means the global namespace. Name is assigned first: "App." leaves an empty name, which the framework setter rejects, and Namespace must not already have changed by then. Null is passed to the Name setter as well, so the framework's own argument check answers instead of a null dereference here. If Name itself contains a dot, writing FullName back may move the split, but the combined name stays the same.

The next member already uses DispId 6, so I give the property 15 instead of renumbering; that this is the first free id still has to be checked. RegexCompilationInfoArray works on framework arrays, so it is unaffected. Tests should pin both reads, the split, the undotted value, and that a rejected "App." leaves both parts untouched.

@@ -2,6 +2,7 @@
  * Wraps a framework RegexCompilationInfo, which describes one regex to be compiled into an
  * assembly as a type named Name in Namespace. The properties read and write straight through to
  * the wrapped instance, so changes made here are seen by any holder of the framework object.
+ * FullName keeps no state of its own; it only joins and splits Namespace and Name.
  * Conversion operators move between wrapper, framework type and ClrObject, and map null to null.
  */
 using System;
@@ -38,6 +39,23 @@
 
         [DispId(5)]
         public TimeSpan MatchTimeout { get { return _RegexCompilationInfo.MatchTimeout; } set { _RegexCompilationInfo.MatchTimeout = value; } }
+
+        /// <summary>
+        /// Full name of the compiled type: Namespace and Name joined by a dot, or Name alone when
+        /// Namespace is empty. Setting it splits at the last dot; without a dot Namespace is cleared.
+        /// </summary>
+        [DispId(15)]
+        public string FullName
+        {
+            get { return string.IsNullOrEmpty(_RegexCompilationInfo.Namespace) ? _RegexCompilationInfo.Name : _RegexCompilationInfo.Namespace + "." + _RegexCompilationInfo.Name; }
+            set
+            {
+                int dot = (value == null) ? -1 : value.LastIndexOf('.');
+                // Name goes first: if the framework rejects it, Namespace is still unchanged.
+                _RegexCompilationInfo.Name = (dot < 0) ? value : value.Substring(dot + 1);
+                _RegexCompilationInfo.Namespace = (dot < 0) ? string.Empty : value.Substring(0, dot);
+            }
+        }
         #endregion
         #region Methods
         [DispId(6)]
